In the distance and metrics results, the solver label and the area with its source are worked out from the same conditions tested repeatedly, one under a misleading name. Decide each condition once, so values and labels cannot drift apart. Output must stay identical.

In the distance branch I find hasLinearSpline folded into two booleans and then tested again in the solver ternary. The first boolean, combinesAnalyticAndSampled, is also misnamed: it is true when an Arc is present, and the label it selects is analytic_segment_arc, which has nothing to do with sampling. In the metrics loop, area and area_source each spell out closed && linearGeometry is null, and each consults linear?.Area on its own. Someone who changes the rule for native area in one expression can easily miss the other, and the result would then name a source that did not produce the number.

For the distance label I want one local that starts from the native case and then ranks Arc before Circle before plain segments. That order has to survive. For the area I name the analytic value and the native condition once and let both members read them. I considered computing the area and its source together as a pair ahead of the anonymous object, but curve.Area would then be read before Number(length) runs, which could change which failure surfaces first. Keeping the read inside the initializer avoids that.

An Arc with a closed spline gives analytic_segment_arc today and still does; two Lines give native_kernel both ways. For a Circle with no analytic area, closed is true and linearGeometry is null, so area is Number(curve.Area) and the source is native_kernel before and after. An open Line gives a null area and unavailable in both forms. An analytic area still wins, because the native condition requires that there is none.

The comments beside both spots describe the old arrangement, so they need to follow. Tests should pin the four solver labels, and the area together with its source for an analytic spline, a closed non-spline curve and an open curve. A closed spline without an analytic area deserves its own case: it must stay null and unavailable and not fall through to the native area.

@@ -134,17 +134,18 @@
             var hasLinearSpline = splines.Values.Any(static s => s.closed);
             var measured = hasLinearSpline ? CadLinearSplineDistance.Read(curves[0], curves[1], splines, Check) : CadCurveDistance.Read(curves[0], curves[1], Check);
             Check();
-            // The solver label is chosen in order: an arc makes it analytic_segment_arc, otherwise
-            // a circle makes it analytic_segment_circle, otherwise analytic_finite_segments.
-            // Without the flag it is native_kernel.
-            var combinesAnalyticAndSampled = hasLinearSpline && curves.Any(static c => c is Arc);
-            var usesAnalyticCircle = hasLinearSpline && curves.Any(static c => c is Circle);
+            // Without the flag the solver is the native kernel. With it, an arc decides the label
+            // before a circle does, and plain segments are the remaining case.
+            var solver = !hasLinearSpline ? "native_kernel"
+                : curves.Any(static c => c is Arc) ? "analytic_segment_arc"
+                : curves.Any(static c => c is Circle) ? "analytic_segment_circle"
+                : "analytic_finite_segments";
             return new
             {
                 mode = args.Mode,
                 coordinate_system = "WCS",
                 units = unit,
-                solver = combinesAnalyticAndSampled ? "analytic_segment_arc" : usesAnalyticCircle ? "analytic_segment_circle" : hasLinearSpline ? "analytic_finite_segments" : "native_kernel",
+                solver,
                 first = EntityOf(curves[0]),
                 second = EntityOf(curves[1]),
                 first_point = measured.First,
@@ -220,14 +221,17 @@
                 }
                 // Area is the analytic spline area when one was computed. Otherwise the native
                 // area is given only for closed non-spline curves, and null in all other cases.
+                // The area and its source below both follow from these two values.
+                var analyticArea = linear?.Area;
+                var hasNativeArea = analyticArea is null && closed && linearGeometry is null;
                 var measurement = new
                 {
                     @ref = EntityOf(curve),
                     type = curve.GetType().Name,
                     length = Number(length),
                     closed,
-                    area = linear?.Area ?? (closed && linearGeometry is null ? Number(curve.Area) : (double?)null),
-                    area_source = linear?.Area is not null ? "analytic_degree1_simple_xy_polygon" : closed && linearGeometry is null ? "native_kernel" : "unavailable",
+                    area = hasNativeArea ? Number(curve.Area) : analyticArea,
+                    area_source = hasNativeArea ? "native_kernel" : analyticArea is not null ? "analytic_degree1_simple_xy_polygon" : "unavailable",
                     bounds = new { min = Point(box.MinPoint), max = Point(box.MaxPoint) },
                     nearest,
                     metric_source = linear is null ? "native_kernel" : "analytic_degree1_nurbs_length_and_bounds"
